Upgrading a photo index does not cope with being interrupted. The stored version only moves once everything has succeeded, so if moving the saved queries fails, the next start repeats the whole refresh and stores again the queries already moved. A cache file copy cut off midway is later taken for a finished one. A failure also leaves the wait cursor on, and a failed image cache upgrade stays subscribed to progress events. A later start should pick up after the last completed step, and a failed upgrade should clean up after itself. Errors must still reach the caller, and successful upgrades must end as they do today.

UpgradePhotoIndexData is really two steps in one body: a refresh for databases at version 0, and a move of the saved queries for anything below version 4. The only record of progress is the call to SetDbVersionNumber at the very end, which writes 7. Until that line runs, the database says it is where it started, however much work has been done.

That is fine when nothing throws, but the saved-query loop has no catch around it. If Singleton<SavedQueriesCollection>.Instance.Save throws, the exception leaves the method, the version stays where it was, and the settings are neither cleared nor saved. The next start sees the old number and does everything again.

Take a version 0 database with three saved queries A, B and C, where storing C throws. Under the present lines the refresh runs, A and B go into the collection, and then the exception escapes. The stored version is still 0 and the saved settings still hold A, B and C. On the next start the entire refresh runs again, and A and B are saved a second time. Whether that second save makes a duplicate or overwrites the first depends on SavedQueriesCollection and has to be checked, but this method should not lean on the answer.

The version number is already the natural place to record progress, so I want each step to write its own number when it finishes. The refresh applies only to version 0, so 1 is the lowest value that says it is done while the query move is still owed. The move is guarded by a comparison with 4, so 4 is what it writes. With the same database, the first run now leaves version 1 and only C in the settings. The next start reads 1, skips the refresh, stores C, writes 4 and then 7.

These are intermediate values in an existing field, not a new format. A build with the present logic that opened a database left at 1 would run just the query move and then write 7, which is correct. The visible difference is that an interrupted upgrade can now leave 1 or 4 behind instead of the original number. The alternative is a separate marker for finished steps, and that would mean new stored data to say something the version can already say.

Each intermediate number must be written only inside the guard of its own step. A database at version 3 must not be pulled back to 1, and one at version 5 must not be pulled back to 4. Version 5 therefore goes straight to 7, just as it does today, because the last write stays unconditional. I also keep reading the version once and handing it to both steps, so the starting version decides which steps run and the numbers written along the way do not confuse that decision.

To give each step a clear end, I move them into two private methods, RefreshIndex and MoveSavedQueries, and leave the public method as the sequence that calls them. The guards stay inside the steps, next to the work and the number each one writes. A general table of steps with delegates would be possible too, but for two steps it adds more machinery than it removes.

The saved-query move needs care of its own, because a number written after the step says nothing about how far the loop got. I take the first query, store it, and only then drop it from the settings list. The settings are saved in a finally block, so whatever was moved before an exception stays moved. The failing query and those after it remain in the settings and are tried again. The existing Clear call already relies on SavedQueries handing out the live list, so removing entries through the same property asks nothing new of it.

I considered catching the exception for each query and carrying on with the rest. That would hide a failure that callers get today, and once 4 is written the skipped query would sit in the settings with nothing left to move it. Letting the exception through keeps the upgrade honest. Saving the settings after every single query would also cover the process being killed inside the loop, but it means a write per query. A single save matches what a successful run does now, and the gap that remains is a short one.

The cache file copy has a similar weakness. The condition copies only when the target does not exist, and File.Copy writes directly under the target name. If the process ends during the copy, a truncated file can remain, and on the next start File.Exists(path) is true, so the damaged file is kept for good. I copy to the target name plus ".part" with overwriting allowed, and then move it into place in the same folder. The temporary file is deleted in a finally block, where File.Delete does nothing if the move has already taken it away.

Failures of that copy are only logged today, and they stay that way. That means a copy that throws does not stop the refresh from counting as done, which is the same outcome as now, when the method goes on to write 7. Making a failed copy block the upgrade would be a different policy, and nothing here calls for it.

UpgradeImageCache has the same shape of problem without a version. If Storage throws from UpgradeImageCache, the lines that detach the handler and restore the cursor are skipped. Storage is a shared instance, so it keeps hold of the upgrader and goes on sending progress to a form that has probably been closed. I put the subscription and the work in a try, and do the cleanup in a finally. The cursor goes first there because it cannot depend on Storage, then the handler is detached, and m_progressForm is set to null so the form is not kept after the call.

Callers ask NeedUpgrade first and then call UpgradePhotoIndexData with either null or a progress form. Both signatures stay as they are, the form is passed on to the refresh untouched, and exceptions that reach the caller today still do. One small catch is that if saving the settings itself throws inside the finally block, that error replaces the one from the query. I accept this, because both point at an upgrade that did not finish, and the version correctly stays below 4.

A test should start at version 0 with three queries and make the third fail, then check that the version reads 1, that only the third is left in the settings, and that a second run does not repeat the refresh. Starting at 3 should never write 1, and starting at 5 should write only 7. For the cache, a leftover ".part" file must not prevent a full copy, and an existing target must stay untouched. For UpgradeImageCache, a Storage failure should leave no handler attached and the default cursor in place.

@@ -1,7 +1,9 @@
 /*
  * Brings an existing photo index up to database version 7 and moves the image cache to its current
- * form, both under a wait cursor. UpgradePhotoIndexData reads the stored version once and applies
- * each step that version still lacks. It then stamps 7, so each step runs once per database.
+ * form, both under a wait cursor that is dropped again even when a step throws.
+ * UpgradePhotoIndexData reads the stored version once and applies each step that version still
+ * lacks. Each step stamps its own version when it is done and 7 is stamped last, so a run that
+ * stops halfway resumes after the last finished step.
  * UpgradeImageCache hands the work to the shared Storage instance and forwards its progress events
  * to the given form. It passes the form through a field that its event handler reads.
  */
@@ -31,6 +33,17 @@
         private const int m_dbVersion = 7;
 
         /// <summary>
+        /// Stamped once the refresh of a version 0 database is done. A database at this version
+        /// still needs the saved-query move, but not the refresh.
+        /// </summary>
+        private const int m_dbVersionRefreshed = 1;
+
+        /// <summary>
+        /// Stamped once the saved queries are in the database. Only lower versions need the move.
+        /// </summary>
+        private const int m_dbVersionSavedQueries = 4;
+
+        /// <summary>
         /// Only set during UpgradeImageCache, so the progress handler can reach the form passed to
         /// that call.
         /// </summary>
@@ -52,12 +65,31 @@
         public void UpgradePhotoIndexData(MyPhotoIndex.Controls.AsyncProgressForm progressForm)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            IImagesDataAccessProvider dataAccessProvider = DataAccessProvider.Instance;
-            int version = dataAccessProvider.GetDbVersionNumber();
-
-            // Version 0 gets the full refresh. For example, version 0 runs this block and the
-            // saved-query move, version 3 runs only the saved-query move, and version 5 runs
-            // neither but is still stamped 7.
+            try
+            {
+                IImagesDataAccessProvider dataAccessProvider = DataAccessProvider.Instance;
+                int version = dataAccessProvider.GetDbVersionNumber();
+
+                // Each step checks the starting version itself. For example, version 0 runs both
+                // steps, version 3 runs only the saved-query move, and version 5 runs neither.
+                RefreshIndex(dataAccessProvider, version, progressForm);
+                MoveSavedQueries(dataAccessProvider, version);
+
+                // Written whatever the starting version was, so version 5 is still stamped 7.
+                dataAccessProvider.SetDbVersionNumber(PhotoIndexUpgrader.m_dbVersion);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the index data and the cache file of a version 0 database. Any other version
+        /// is left alone.
+        /// </summary>
+        private static void RefreshIndex(IImagesDataAccessProvider dataAccessProvider, int version, AsyncProgressForm progressForm)
+        {
             if (version == 0)
             {
                 using (OleDbDataReader reader = dataAccessProvider.GetPhotoIndexData())
@@ -110,7 +142,8 @@
                 // Copies the cache file that sits next to the index database into the cache
                 // folder, renamed after the database's index id. For example, "index.db" gives a
                 // source of "index.icf" and a target of "<cache>/<id>.icf". It never overwrites an
-                // existing target, and failures are only logged.
+                // existing target, failures are only logged, and the target appears only once the
+                // copy is complete.
                 try
                 {
                     string indexDbPath = ApplicationSettings.Default.IndexDb;
@@ -137,7 +170,19 @@
                         path = Path.ChangeExtension(path, "icf");
                         if (!File.Exists(path) && File.Exists(icfPath))
                         {
-                            File.Copy(icfPath, path);
+                            // Copied under a temporary name first, since the check above would
+                            // take a half-written target for a finished one on the next start.
+                            string partialPath = path + ".part";
+                            try
+                            {
+                                File.Copy(icfPath, partialPath, true);
+                                File.Move(partialPath, path);
+                            }
+                            finally
+                            {
+                                // Does nothing after a successful move.
+                                File.Delete(partialPath);
+                            }
                         }
                     }
                 }
@@ -145,28 +190,40 @@
                 {
                     Logger.Log(exception);
                 }
-            }
-
+
+                // Stamped before the saved-query move, so a failure there does not bring the whole
+                // refresh back on the next start.
+                dataAccessProvider.SetDbVersionNumber(PhotoIndexUpgrader.m_dbVersionRefreshed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved queries from the settings into the database for versions below 4.
+        /// </summary>
+        private static void MoveSavedQueries(IImagesDataAccessProvider dataAccessProvider, int version)
+        {
             // In DBVersion 4:
             // ISavedQuery and SavedQuery was changed to store its XML in the database.
-            if (version < 4)
-            {
-                // Moves every saved query out of the settings into the saved-query collection. It
-                // then clears and saves the settings, so the queries are not moved twice.
+            if (version < PhotoIndexUpgrader.m_dbVersionSavedQueries)
+            {
+                // Each query leaves the settings list as soon as it is stored. The settings are
+                // saved even when a later query throws, so the ones before it are not moved twice.
                 List<SavedQuery> savedQueries = ApplicationSettings.Default.SavedQueries;
-                foreach (SavedQuery savedQuery in savedQueries)
-                {
-                    Singleton<SavedQueriesCollection>.Instance.Save(savedQuery);
-                }
-                ApplicationSettings.Default.SavedQueries.Clear();
-                ApplicationSettings.Default.Save();
-            }
-
-            // Written whatever the starting version was, so steps already applied are not repeated
-            // on the next start.
-            dataAccessProvider.SetDbVersionNumber(PhotoIndexUpgrader.m_dbVersion);
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                try
+                {
+                    while (savedQueries.Count > 0)
+                    {
+                        Singleton<SavedQueriesCollection>.Instance.Save(savedQueries[0]);
+                        savedQueries.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    ApplicationSettings.Default.Save();
+                }
+
+                dataAccessProvider.SetDbVersionNumber(PhotoIndexUpgrader.m_dbVersionSavedQueries);
+            }
         }
 
         public bool ImageCacheNeedUpgrade()
@@ -182,13 +239,20 @@
             m_progressForm = progressForm;
 
             EventHandler<ImageCollectionProgressEventArgs> progressHandler = new EventHandler<ImageCollectionProgressEventArgs>(Instance_ImageCollectionProgressEvent);
-            Singleton<Storage>.Instance.ImageCollectionProgressEvent += progressHandler;
-            Singleton<Storage>.Instance.UpgradeImageCache();
-            // Detached after the upgrade so later progress events from the shared Storage instance
-            // no longer reach this upgrader.
-            Singleton<Storage>.Instance.ImageCollectionProgressEvent -= progressHandler;
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            try
+            {
+                Singleton<Storage>.Instance.ImageCollectionProgressEvent += progressHandler;
+                Singleton<Storage>.Instance.UpgradeImageCache();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+                // Detached even when the upgrade throws, so later progress events from the shared
+                // Storage instance no longer reach this upgrader or the form it was given.
+                Singleton<Storage>.Instance.ImageCollectionProgressEvent -= progressHandler;
+                m_progressForm = null;
+            }
         }
 
         void Instance_ImageCollectionProgressEvent(object sender, ImageCollectionProgressEventArgs e)
